When the auto-off countdown runs out, the time left stays at zero. If the user starts the timer again without pressing reset first, the light is switched off again after about one second. Add a persisted option that puts the time left back to the configured length when the countdown runs out. It stays off by default so the present behaviour is kept.

The tick handler takes one second off `Auto_Off_Value` as long as the value is greater than one second. Otherwise it sets the value to `TimeSpan.Zero`, calls `Stop()` and logs the "Manual Changer" out of the busylight manager. Nothing puts the value back afterwards. The next `Start()` therefore counts down from zero. On its first tick the check `Auto_Off_Value > TimeSpan.FromSeconds(1)` is false again, so the light goes off a second after it was meant to run for the full length. The control offers `Reset()`, and the user has to remember to press it. Some users will want the timer to re-arm itself; others may want the zero kept on screen as a sign that the light was switched off.

So I make this an option rather than a fixed behaviour change, and it defaults to off. It lives next to `Auto_Off_Setting` and follows the same pattern: a getter and setter over the `Registry` helper, with `RaiseStaticPropertyChanged` carrying the property name so a checkbox can bind to it the same way the other properties are bound. The value is stored as a DWORD of 0 or 1 under a new name. No existing registry value changes meaning, and a missing value reads as 0, which is the old behaviour. Reading it fresh from the registry on each access matches how `Auto_Off_Setting` is read.

In the elapsed branch I keep the existing order: zero, stop, logout. Only after that, when the option is set, I call `Reset()`. This way bindings still see the value hit zero before it jumps back. The logout happens exactly as today, and the reset reuses the method that copies the setting into the time left, instead of assigning `Auto_Off_Setting` a second time. The timer stays stopped. The option only re-arms the length; it does not restart the countdown, because that would switch the light straight back into a cycle the user never asked for.

Take a setting of 3600 seconds, with the option left off and the value down to one second. The tick finds 1 > 1 false, so it sets the value to 00:00:00, stops and logs out. A later `Start()` logs out again on its first tick. With the option on, the same tick also logs out, but then the value becomes 01:00:00. A later `Start()` counts the full hour. A stop done by hand never goes through this branch, so pausing still keeps the time left, as the `Stop()` comment says.

A test should cover both settings of the option at expiry: the value is zero and the timer is disabled when the option is off, and the value equals `Auto_Off_Setting` with `IsEnabled` false when it is on. It should also check that the logout still happens in both cases. The summary on the tick handler needs a sentence about the option so it stays accurate.

@@ -43,6 +43,23 @@
             {
                 Registry.SetDwordValue("Auto_Off_Setting", (int)value.TotalSeconds);
                 RaiseStaticPropertyChanged("Auto_Off_Setting");
+            }
+        }
+
+        /// <summary>
+        /// When true, the time left goes back to Auto_Off_Setting once the countdown has run out,
+        /// so the next Start counts the full length again. Stored in the registry as 0 or 1.
+        /// </summary>
+        public static bool Auto_Off_Reset_On_Elapsed
+        {
+            get
+            {
+                return Registry.GetDwordValue("Auto_Off_Reset_On_Elapsed", 0) != 0;
+            }
+            set
+            {
+                Registry.SetDwordValue("Auto_Off_Reset_On_Elapsed", value ? 1 : 0);
+                RaiseStaticPropertyChanged("Auto_Off_Reset_On_Elapsed");
             }
         }
 
@@ -153,6 +170,7 @@
 
         /// <summary>
         /// One second less per tick; at zero the countdown stops and the manual light goes off.
+        /// With Auto_Off_Reset_On_Elapsed set, the time left then goes back to the setting.
         /// </summary>
         private static void Timer_Tick(object sender, EventArgs e)
         {
@@ -165,6 +183,8 @@
                 Auto_Off_Value = TimeSpan.Zero;
                 Stop();
                 BusylightManager.BusylightManager.Logout("Manual Changer");
+                if (Auto_Off_Reset_On_Elapsed)
+                    Reset();
             }
         }
 
